The launcher tests repeat themselves where the repeats have to agree. The provider's name is written out four times, and the check that a disabled provider stays silent would pass on a misspelt one. The tracked event is also built twice, though it must be identical before and after enabling. The keyboard test mixes recording with four near-identical layout calls, so no second sequence of heights can be tried without copying it.

State each of these once and keep every present check. Also cover a sequence made only of small height changes, which should raise no keyboard event.

The tracking part of the first test makes a before-and-after comparison: it tracks an event while the provider is disabled and expects no output line from it, then enables the provider, tracks again and expects one particular line. That comparison only means something if the event is the same both times. Today the sameness rests on two long identical expressions, each building a `GenericTrackingEvent` named levelUp with level 3 and big 5L. Someone who changes one and misses the other gets a test that compares two different things, and nothing points that out.

The provider's name has a similar problem with a sharper edge. It stands in four literals: the lookup in `ApplicationContext.Data`, the prefix in the `StartsWith` predicate, the argument of `EnableTrackingProvider`, and the start of the expected line. `Assert.DoesNotContain` is a negative check, so a wrong prefix makes it pass for the wrong reason. If the prefix lost a letter, no line would match and the assertion would hold even with a disabled provider writing output. When the tag comes from the same constant as the expected line in `Assert.Contains`, a wrong tag also breaks the positive check a few lines later, and the mistake shows.

I therefore want two constants, the name and the bracketed tag derived from it, and one small static method that tracks the event. The method builds a new dictionary on every call, as the two expressions do now, so nothing is shared between the two trackings. A single event object held in a local would be shorter, but a provider could in principle keep or alter what it receives, and the present test hands over a fresh one each time. I keep the rest of the expected line as literal text, because its braces would need escaping in an interpolated string and a reader should see the output as it is written. The tag joined to that text gives exactly the string compared today.

In the keyboard test, subscribing, formatting the events and four calls to `SetSoftKeyboardHeight` surround one assertion. What matters is a sequence of heights going in and a list of events coming out, so I move the mechanics into a method that takes the heights and returns the events. A plain loop inside the test would remove the repeated calls too, but the recording would still have to be copied for any second sequence. The two remarks beside the calls, about the first layout and about the change under a fifth of the height, carry real knowledge, so they become one comment above the assertion that names the step from 380 to 300.

A second sequence is worth having. With heights 0, 380, 300, 0 the test expects the show text "show 0,700 1920x380" and then "hide", and it expects the same list afterwards. That list does not say which height caused the hide: a listener that wrongly hid at 300 and stayed quiet at the final 0 would produce it as well. The new case uses 0, 80, 0. Each change is 80, the same size as the step from 380 to 300 that the present remark calls no keyboard, and the expected list is empty. It checks the small-change rule with no large change beside it.

The handlers are attached before the first height is applied, as they are now, so an event raised by the very first layout would still be recorded. They are not detached afterwards, which is also how it works today; each call has its own list, so a late event could not reach another test's expectations. The heights are applied in the order given and the list is read after the last one, so the timing the assertion relies on does not change.

No production code has to change. The existing assertions keep their expected values and their order, and the tracking comparison stays inside the one test. I leave it there because enabling a provider probably changes state that lives for the whole process, and splitting the test could make the disabled half depend on run order. What should be pinned down is the silence before enabling, the exact held line after it, the show and hide pair, and the empty result for small changes.

@@ -11,6 +11,10 @@
     [Collection("Tracking")] // one DDNA instance: tests that track events run one at a time
     public class LauncherTests : IDisposable
     {
+        // The name the tracking provider registers under, and the tag that starts its output lines.
+        private const string ProviderName = "appsflyer";
+        private const string ProviderTag = "[" + ProviderName + "]";
+
         private readonly XamarinMainActivity activity = new XamarinMainActivity();
 
         public LauncherTests()
@@ -28,6 +32,13 @@
             activity.Finish();
         }
 
+        // Tracks the same event on every call, so that what comes out depends on the provider alone.
+        private static void TrackLevelUp()
+        {
+            var values = new Dictionary<string, object> { { "level", 3 }, { "big", 5L } };
+            GenericTrackingProvider.TrackEvent(new GenericTrackingEvent("levelUp", values));
+        }
+
         [Fact]
         public void OnCreateStartsTheMainLoopAndRegistersAppsFlyer()
         {
@@ -38,29 +49,40 @@
             // The AppsFlyer provider registered disabled; enabled (as the handshake's AppsFlyer flag does), it receives
             // the events tracked, their values as Java objects (a long has none); it asked AppsFlyer to hold them until
             // a customer user id is set.
-            Assert.Equal("False", ApplicationContext.Data.Get("appsflyer", ""));
+            Assert.Equal("False", ApplicationContext.Data.Get(ProviderName, ""));
             using var output = new Output();
-            GenericTrackingProvider.TrackEvent(new GenericTrackingEvent("levelUp", new Dictionary<string, object> { { "level", 3 }, { "big", 5L } }));
-            Assert.DoesNotContain(output.Lines, line => line.StartsWith("[appsflyer]"));
-            GenericTrackingProvider.EnableTrackingProvider("appsflyer", true);
-            GenericTrackingProvider.TrackEvent(new GenericTrackingEvent("levelUp", new Dictionary<string, object> { { "level", 3 }, { "big", 5L } }));
-            Assert.Contains("[appsflyer] event levelUp {level=3, big=}, held until a customer user id is set", output.Lines);
+            TrackLevelUp();
+            Assert.DoesNotContain(output.Lines, line => line.StartsWith(ProviderTag));
+            GenericTrackingProvider.EnableTrackingProvider(ProviderName, true);
+            TrackLevelUp();
+            Assert.Contains(ProviderTag + " event levelUp {level=3, big=}, held until a customer user id is set", output.Lines);
         }
 
         [Fact]
         public void KeyboardListenerReachesInputManager()
+        {
+            // The first layout only records the height; 380 to 300 is a change under a fifth of the height: no keyboard.
+            Assert.Equal(new[] { "show 0,700 1920x380", "hide" }, KeyboardEvents(0, 380, 300, 0));
+        }
+
+        [Fact]
+        public void SmallLayoutChangesRaiseNoKeyboardEvent()
+        {
+            Assert.Empty(KeyboardEvents(0, 80, 0));
+        }
+
+        // Lays the window out with each soft keyboard height in turn; returns the events InputManager raised.
+        private List<string> KeyboardEvents(params int[] heights)
         {
             var events = new List<string>();
             var input = GameApplication.Instance.GetSystem<InputManager>();
             input.KeyboardWillShow += (s, e) => events.Add($"show {e.KeyboardX},{e.KeyboardY} {e.KeyboardWidth}x{e.KeyboardHeight}");
             input.KeyboardWillHide += (s, e) => events.Add("hide");
 
-            activity.Window.SetSoftKeyboardHeight(0);   // the first layout only records the height
-            activity.Window.SetSoftKeyboardHeight(380);
-            activity.Window.SetSoftKeyboardHeight(300); // a change under a fifth of the height is no keyboard
-            activity.Window.SetSoftKeyboardHeight(0);
+            foreach (var height in heights)
+                activity.Window.SetSoftKeyboardHeight(height);
 
-            Assert.Equal(new[] { "show 0,700 1920x380", "hide" }, events);
+            return events;
         }
     }
 }
